Label and its nested Shadow hand Java the raw handles of managed arguments: the context and attribute set in the constructors, the canvas in Draw, and the filter in SetColorFilter. Nothing guarantees that those objects outlive the call, so a garbage collection at the wrong moment can release a reference Java is still using, giving a rare crash that is hard to trace. Every managed object passed this way must stay alive until Java has finished with it, including when the call throws. Null arguments, signatures and results must stay as they are.

Label's three constructors, and Draw and SetColorFilter in Shadow, share one habit. They read the Handle of a managed argument, store that number in a stack buffer of JniArgumentValue, and pass the buffer to a JNI call. From that point on the managed parameter is never mentioned again. The buffer holds a plain IntPtr, which the garbage collector does not treat as a reference to anything.

That matters because a parameter is not guaranteed to stay reachable until its method ends. Optimised code may regard it as dead after its last use, and here the last use is the Handle read. If the caller holds no other reference, a collection on another thread may finalize the wrapper while the JNI call is still pending or running. Finalizing a Java peer releases the JNI reference behind it, so the number in the buffer can then name a reference that no longer exists.

Take Draw with a canvas whose Handle is, say, 0x2a. Under the present lines args[0] becomes 0x2a, p0 is then unused, and InvokeVirtualVoidMethod starts with only the number to go on. If the wrapper is collected in that gap, Java is asked to draw on the stale reference 0x2a. With the new lines args[0] is still 0x2a and the same method is invoked with the same signature string, but p0 is mentioned once more after the invocation, so the collector has to regard it as live throughout.

Take the same method with null. Today args[0] becomes IntPtr.Zero and Java receives a null reference. That remains exactly so: the conditional expression is untouched, and GC.KeepAlive accepts null and does nothing with it. No extra branch is needed, and a caller passing null for context, attrs or the filter sees no difference.

The constructors have the widest window, since their buffer is used twice. StartCreateInstance receives args, then SetHandle attaches the returned reference, and then FinishCreateInstance receives the same args again. The context and attribute set therefore have to survive both calls and the managed work between them. Keeping them alive only as far as the first call would leave the second one exposed, so the protected region has to reach past FinishCreateInstance in each of the three overloads.

GC.KeepAlive is the right tool because it does precisely this and nothing more: it is an opaque use of the object at a chosen point. It takes no lock, creates no JNI reference and changes no ownership. Storing the arguments in fields would also keep them reachable, but for far too long. A Label holding its context for an extra reason, or a Shadow holding the last canvas it drew on, would swap a lifetime that is too short for one that is too long.

Another option is to create a separate JNI reference for each argument and delete it afterwards. That would work too, but it costs extra JNI traffic on every draw and introduces a cleanup duty that can itself go wrong. The managed wrapper already owns a perfectly good reference; the only thing missing is a promise that the wrapper survives. Extending its life is the smaller and cheaper answer.

I place the keep-alive calls in finally blocks. A plain trailing statement would cover the ordinary path, and a Java exception probably only surfaces in managed code once the JNI call has returned. Still, finally states the rule without leaning on that detail: whichever way the region is left, the arguments are live up to that point. It also makes the protected span visible, so someone who later adds a step between the two create calls can see that it belongs inside. There is no catch, so exceptions carry on to the caller as they do today.

The stackalloc lines stay ahead of the try, and filling the buffer moves inside it. The order of operations does not change: the slots are still filled in signature order, the instance is still created, attached and finished in that sequence. In the three-argument constructor p2 is an int copied by value into args[2], so it has no lifetime to protect and gets no keep-alive. Only context and attrs do.

The receiver needs no such treatment in these lines. The current instance is handed over as this, an ordinary managed reference, to FinishCreateInstance and InvokeVirtualVoidMethod, so it is not reduced to a bare number as the arguments are. I limit the fix to arguments that cross as raw handles. The header comment describes how calls are routed through JNI, and this rule applies to both types, so I state it there and leave one short remark in the first constructor.

A timing fault like this is awkward to pin down in a test. The most useful attempt is probably an optimised build on a device, calling Draw and SetColorFilter repeatedly with wrappers that nothing else references while a second thread forces collections. A pass would not prove much on its own, because the failure depends on when the collector runs, but a stale reference error there would be conclusive. An unoptimised build is a poor place to look, since locals there tend to live until the end of the method.

Steadier tests can guard what must not move. Each constructor should still yield a usable Label with a real context, and with null attrs where it accepts them. SetColorFilter with null should still reach Java as null, and a Java exception thrown during Draw should still arrive at the managed caller as the same exception. Those checks cover the reshaped control flow, while the lifetime guarantee itself rests on the documented meaning of GC.KeepAlive.

@@ -5,7 +5,8 @@
  * two steps and attach the returned reference to the managed object. Shadow works in both
  * directions: its overrides call the Java methods by JNI signature, and its static n_ callbacks
  * let Java reach the managed overrides. Those callbacks are handed to the runtime through lazily
- * cached delegates.
+ * cached delegates. Managed arguments cross to Java as raw handles, so each one is kept reachable
+ * until the JNI calls that use its handle have returned.
  */
 using System;
 using Android.Content;
@@ -97,15 +98,25 @@
             // The arguments live on the stack only for the duration of the two create calls. The
             // order must match the JNI signature: context, attrs, then p2 as an int.
             JniArgumentValue* args = stackalloc JniArgumentValue[3];
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            args[1] = new JniArgumentValue(attrs == null ? IntPtr.Zero : attrs.Handle);
-            args[2] = new JniArgumentValue(p2);
-            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(id, GetType(), args);
-            // The handle is attached between the start and finish calls so the Java object is tied
-            // to this instance before construction completes. TransferLocalRef hands the local
-            // reference over to this wrapper.
-            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(id, this, args);
+            try
+            {
+                args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+                args[1] = new JniArgumentValue(attrs == null ? IntPtr.Zero : attrs.Handle);
+                args[2] = new JniArgumentValue(p2);
+                JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(id, GetType(), args);
+                // The handle is attached between the start and finish calls so the Java object is tied
+                // to this instance before construction completes. TransferLocalRef hands the local
+                // reference over to this wrapper.
+                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(id, this, args);
+            }
+            finally
+            {
+                // The buffer holds bare handles, which do not stop the collector from finalizing
+                // their owners while Java is still using them.
+                GC.KeepAlive(context);
+                GC.KeepAlive(attrs);
+            }
         }
 
         [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
@@ -116,11 +127,19 @@
                 return;
 
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            args[1] = new JniArgumentValue(attrs == null ? IntPtr.Zero : attrs.Handle);
-            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(id, GetType(), args);
-            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(id, this, args);
+            try
+            {
+                args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+                args[1] = new JniArgumentValue(attrs == null ? IntPtr.Zero : attrs.Handle);
+                JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(id, GetType(), args);
+                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(id, this, args);
+            }
+            finally
+            {
+                GC.KeepAlive(context);
+                GC.KeepAlive(attrs);
+            }
         }
 
         /// <summary>
@@ -134,10 +153,17 @@
                 return;
 
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(id, GetType(), args);
-            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(id, this, args);
+            try
+            {
+                args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+                JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(id, GetType(), args);
+                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(id, this, args);
+            }
+            finally
+            {
+                GC.KeepAlive(context);
+            }
         }
 
         /// <summary>
@@ -243,8 +269,15 @@
             public override unsafe void Draw(Canvas p0)
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("draw.(Landroid/graphics/Canvas;)V", this, args);
+                try
+                {
+                    args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+                    _members.InstanceMethods.InvokeVirtualVoidMethod("draw.(Landroid/graphics/Canvas;)V", this, args);
+                }
+                finally
+                {
+                    GC.KeepAlive(p0);
+                }
             }
 
             public override unsafe int Opacity
@@ -306,9 +339,16 @@
             public override unsafe void SetColorFilter(ColorFilter p0)
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // A null filter is sent as a null JNI reference, so Java receives null.
-                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setColorFilter.(Landroid/graphics/ColorFilter;)V", this, args);
+                try
+                {
+                    // A null filter is sent as a null JNI reference, so Java receives null.
+                    args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+                    _members.InstanceMethods.InvokeVirtualVoidMethod("setColorFilter.(Landroid/graphics/ColorFilter;)V", this, args);
+                }
+                finally
+                {
+                    GC.KeepAlive(p0);
+                }
             }
         }
     }
